The folder listing tests promise more than they check. The sort test says folders come before other items, but its data comes out in the same order under a plain sort by name, and only the sequence's icon is compared with its place in the image list. The rename test compares the default logon with a newly created user, so the refusal could come from being such a user rather than from the missing privilege, and it only looks at a folder directly below the vault. We want these tests to fail when grouping, icons or the rename privilege really break.

The sort test carries the comment that folders come first, then the other items by name. The folder it lists holds one sub-folder, "Methods", and one sequence, "Run 1". M sorts before R, so a sort that knows nothing about folders produces exactly the expected array. The comment states a rule, and the assertion below it cannot tell whether the rule holds.

The cure lies in the data. If the folder also holds a sequence "Calibration" and a sub-folder "Results", a sort by name alone gives Calibration, Methods, Results, Run 1. The rule in the comment gives Methods, Results, Calibration, Run 1. The two orders now differ, and since each group has two members, the order inside each group is pinned as well. Under the present data both readings give Methods, Run 1, and the test passes either way.

I could rename the existing sequence so that it sorts before "Methods" and keep two items. That would show the grouping, but with a single item per group nothing would be said about the order within a group. Creating the sequences and the sub-folders alternately also means that the expected order is not simply the order of creation, so an ApplySort that does nothing has less chance of passing unnoticed.

The icon checks have a similar gap. The sequence row's image index is compared with the position of the key "Sequence" in ContainedObjectType.ImageList, while the folder row's index only has to differ from it and be at least zero. A folder type that resolves to some other valid picture would pass. The comment there speaks of a type's index in general, so I make the comparison for every row, using that row's own key. The keys themselves are still compared with the literals "SubFolder" and "Sequence", so a wrong key cannot vouch for itself. The check that indexes are not negative stays, and it matters: IndexOfKey returns -1 for an unknown key, and two values of -1 would otherwise agree.

With four rows the positions shift. The first sequence now sits at index 2 instead of 1, so the check that the two types have different pictures has to compare rows 0 and 2. Leaving it at 0 and 1 would compare two folders, which ought to share a picture, and the test would fail for the wrong reason.

The rename test has a weakness in its reasoning rather than in its data. It sees CanRename true under the default logon, then creates a role without PrivilegeIDs.RenameFolder, logs on a new user with that role and sees false. Two things change between those observations: the privilege and the user. If every user created this way were refused renaming, the test would pass just the same. CanMove staying true narrows this down, because the user is not refused everything, but it says nothing about renaming itself.

What is missing is a control: a user created in the same way whose role holds all of Privileges.AllPrivileges, for whom the same row must be renamable. The two cases then differ only in the role, and its one relevant difference is the privilege. For the folder "Samples", the restricted role gives CanRename false and the full role gives true, with CanMove true in both. I make this a separate test instead of a second half of the existing one, because the existing name describes a refusal and each failure should say which side broke.

Both tests need the same steps: reach the user module through the m_Users field, create the role, create the user, log off, log on. Copying them would allow the two users to drift apart, and that would defeat the purpose of the control. So I move them into one helper that takes the role, and the role is then the only input. It receives a finished Role and not a set of withheld privileges, which keeps the filter on AllPrivileges readable in the test it belongs to. A fixed user name is enough, since each test has its own m_Vault and calls the helper once. The order of the steps stays as it is, with role and user created before the logoff, because a restricted user may well not be allowed to manage users.

The rename test also stores the URL of "Samples" in folderUrl and never uses it. Only the row directly below the vault is examined. The privilege concerns folders as such, so the sub-folders inside "Samples" should be refused as well, and folderUrl is just what is needed to list them. I look up "Methods" and "Results" with Single, so a missing row fails loudly instead of leaving nothing to check. The control test makes the same lookups and expects true.

I deliberately leave out two things. Whether a sequence can be renamed by a user without the folder privilege probably depends on a different privilege, but nothing in these lines settles it, so I assert nothing about it. The same goes for a descending sort: the comment does not say whether folders stay on top then, and a test should not invent that rule.

The new expectations rest on behaviour that still has to be confirmed by running them, above all the grouping of folders, which so far only the comment asserts. If that check fails, the finding is real: either the collection or the comment is wrong. The file's opening description speaks of one folder and one sequence and of two tests, so it has to be brought into line, and so does the summary of CreateFolder, which names the items it commits.

@@ -1,10 +1,10 @@
 /*
  * Tests the collection that lists a folder's items as rows. Each test commits a folder "Samples"
- * holding a folder and a sequence, then opens a new item cache, so the rows are built from stored
- * data. One test sorts the rows by name and checks the image keys and indexes that each row's type
- * resolves in the shared image list. The other adds a role lacking the folder-rename privilege,
- * logs on a user holding only that role and checks that the row's rename flag follows it while the
- * move flag does not.
+ * holding two folders and two sequences, then opens a new item cache, so the rows are built from
+ * stored data. One test sorts the rows by name and checks their order and the image keys and indexes
+ * that each row's type resolves in the shared image list. The others log on a user holding only a
+ * new role, once without the folder-rename privilege and once with every privilege, and check that
+ * the rename flag of the folders follows the role while the move flag does not.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +35,24 @@
             m_Vault.Dispose();
         }
 
-        /// <summary>The folder "Samples" holding the folder "Methods" and the sequence "Run 1", committed.</summary>
+        /// <summary>Creates the role and a user holding only that role, then logs the user on.</summary>
+        private void LogOnWithRole(Role role)
+        {
+            var users = (ICmUserModule)typeof(DataVault).GetField("m_Users", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Vault);
+            users.ManageRoles(new ManageRolesCommand { Create = new[] { role } });
+            var user = new UserData { Name = "labuser", FullName = "Lab User" };
+            user.SetLogonPassword("Secret123!");
+            users.CreateUser(new CreateUserCommand { UserData = new FullUserData(user, null, new[] { role.Id }) });
+            // The current user is logged off before the new user logs on, so rows built afterwards
+            // use that user's privileges.
+            LogonData.DoLogoff();
+            LogonData.DoLogon("labuser", "Secret123!", null, false);
+        }
+
+        /// <summary>
+        /// The folder "Samples" holding the folders "Methods" and "Results" and the sequences
+        /// "Calibration" and "Run 1", committed.
+        /// </summary>
         private Uri CreateFolder()
         {
             // The cache opened here is disposed when the method returns, so each test reads the
@@ -46,6 +63,8 @@
                 var folder = new SubFolder("Samples", ItemCache.GetItem<IDataSource>(m_Vault.Url));
                 new Sequence("Run 1", folder);
                 new SubFolder("Methods", folder);
+                new Sequence("Calibration", folder);
+                new SubFolder("Results", folder);
                 scope.Complete();
                 return folder.Url;
             }
@@ -61,14 +80,14 @@
                 var rows = new ContainedObjectsCollection(folderUrl, null, null);
                 ((IBindingList)rows).ApplySort(ContainedObjectsCollection.ItemProperties["Name"], ListSortDirection.Ascending);
 
-                // Folders come first, then the other items by name.
-                Assert.Equal(new[] { "Methods", "Run 1" }, rows.Select(row => row.Name));
-                Assert.Equal("Sequence", rows[1].Type.GetNormalImageKey());
-                Assert.Equal("SubFolder", rows[0].Type.GetNormalImageKey());
+                // Folders come first, then the other items, each group by name. By name alone
+                // "Calibration" would be the first row.
+                Assert.Equal(new[] { "Methods", "Results", "Calibration", "Run 1" }, rows.Select(row => row.Name));
+                Assert.Equal(new[] { "SubFolder", "SubFolder", "Sequence", "Sequence" }, rows.Select(row => row.Type.GetNormalImageKey()));
                 // A type's image index is expected to equal the position of its key in
                 // ContainedObjectType.ImageList.
-                Assert.Equal(ContainedObjectType.ImageList.Images.IndexOfKey("Sequence"), rows[1].Type.GetNormalImageIndex());
-                Assert.NotEqual(rows[0].Type.GetNormalImageIndex(), rows[1].Type.GetNormalImageIndex());
+                Assert.All(rows, row => Assert.Equal(ContainedObjectType.ImageList.Images.IndexOfKey(row.Type.GetNormalImageKey()), row.Type.GetNormalImageIndex()));
+                Assert.NotEqual(rows[0].Type.GetNormalImageIndex(), rows[2].Type.GetNormalImageIndex());
                 Assert.All(rows, row => Assert.True(row.Type.GetNormalImageIndex() >= 0));
             }
         }
@@ -84,17 +103,8 @@
                 Assert.True(new ContainedObjectsCollection(m_Vault.Url, null, null).Single(row => row.Name == "Samples").CanRename);
             }
 
-            // A role with every privilege but that of renaming folders, and a user holding it.
-            var users = (ICmUserModule)typeof(DataVault).GetField("m_Users", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Vault);
-            var role = new Role("No renaming", Privileges.AllPrivileges.Where(privilege => privilege != PrivilegeIDs.RenameFolder));
-            users.ManageRoles(new ManageRolesCommand { Create = new[] { role } });
-            var user = new UserData { Name = "anna", FullName = "Anna Lab" };
-            user.SetLogonPassword("Secret123!");
-            users.CreateUser(new CreateUserCommand { UserData = new FullUserData(user, null, new[] { role.Id }) });
-            // The current user is logged off before the new user logs on, so rows built afterwards
-            // use that user's privileges.
-            LogonData.DoLogoff();
-            LogonData.DoLogon("anna", "Secret123!", null, false);
+            // A role with every privilege but that of renaming folders.
+            LogOnWithRole(new Role("No renaming", Privileges.AllPrivileges.Where(privilege => privilege != PrivilegeIDs.RenameFolder)));
 
             using (m_Vault.OpenCache())
             {
@@ -102,6 +112,30 @@
                 Assert.False(folder.CanRename);
                 // CanMove stays true because only the rename privilege was left out of the role.
                 Assert.True(folder.CanMove);
+
+                // The folders inside "Samples" are refused as well.
+                var contents = new ContainedObjectsCollection(folderUrl, null, null);
+                Assert.False(contents.Single(row => row.Name == "Methods").CanRename);
+                Assert.False(contents.Single(row => row.Name == "Results").CanRename);
+            }
+        }
+
+        [Fact]
+        public void RenamingAFolder_IsOpenToACreatedUserWithEveryPrivilege()
+        {
+            Uri folderUrl = CreateFolder();
+            // The counterpart of the refusal: a user created the same way, whose role lacks nothing.
+            LogOnWithRole(new Role("Everything", Privileges.AllPrivileges));
+
+            using (m_Vault.OpenCache())
+            {
+                var folder = new ContainedObjectsCollection(m_Vault.Url, null, null).Single(row => row.Name == "Samples");
+                Assert.True(folder.CanRename);
+                Assert.True(folder.CanMove);
+
+                var contents = new ContainedObjectsCollection(folderUrl, null, null);
+                Assert.True(contents.Single(row => row.Name == "Methods").CanRename);
+                Assert.True(contents.Single(row => row.Name == "Results").CanRename);
             }
         }
     }
